Display names declared through the localized display name attribute always pick up string customizations, while categories and descriptions never do. Let a declaration ask for the shipped, uncustomized text for its display name, so those labels stay stable in property grids. Existing declarations must behave as today.

When DisplayName is first read, it resolves the resource key through WinResourceLoader.GetString and keeps the result in displayName. The comment there says outright that display names honour string customizations, unlike categories and descriptions. That is a reasonable default, but the person declaring the attribute has no say in it: the constructor takes only the resource key. A member whose label should match its uncustomized category and description cannot get that.

I want the choice to sit on the declaration, as an optional named argument called IgnoreCustomizations. It is false unless set, so every present use keeps going through GetString. Switching all display names to GetUncustomizedString would be simpler, but it would silently drop customizations that applications may rely on. A second constructor taking a bare boolean would also work, though a lone true next to a resource key says little to a reader. A settable property is the usual attribute idiom and leaves the constructor alone.

Take a key whose shipped text is "Caption" and which an application has customized to "Heading". Today the display name is "Heading" whatever the declaration says. Afterwards a plain declaration still gives "Heading", and one with IgnoreCustomizations = true gives "Caption". If the key is not customized at all, I expect both routes to give "Caption", though that rests on the loader and should be checked.

The one subtlety is timing. The name is resolved lazily and then kept, so changing the option on an instance after DisplayName has been read has no effect. Named arguments are applied while the attribute is being constructed, before anyone can read the name, so normal use is safe; I note this in the remarks instead of adding reset logic. The comment in the getter also has to say that customization is now only the default. A test should customize one string, then pin the result for a declaration with the option and one without it.

@@ -167,6 +167,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the display name uses the uncustomized
+        /// text, as categories and descriptions do. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the attribute is declared. It has no effect once 
+        /// <see cref="DisplayName"/> has been read.
+        /// </remarks>
+        public bool IgnoreCustomizations { get; set; }
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         public override string DisplayName
@@ -177,9 +187,11 @@
                 {
                     this.loaded = true;
 
-                    // Display names honour string customizations, unlike categories and
-                    // descriptions.
-                    this.displayName = WinResourceLoader.GetString( null, this.resourceName );
+                    // Display names honour string customizations by default, unlike categories
+                    // and descriptions; a declaration can opt out.
+                    this.displayName = this.IgnoreCustomizations
+                        ? WinResourceLoader.GetUncustomizedString( null, this.resourceName )
+                        : WinResourceLoader.GetString( null, this.resourceName );
                 }
 
                 return this.displayName;
